A constraint property stereotype can only be made complete by reading it from XML. Code that wants to mark a model property as a constraint property gets an empty stereotype from an assembly-internal constructor, and saving that fails if the property was never assigned. Make it possible for any caller to create one already applied to a given property, refusing a missing property immediately. Loading and saving should stay unchanged.

The constructor takes a file and a parent and has an empty body, so it leaves Base_Property unset. SaveContent then calls Save on Base_Property directly, and its comment already warns that the property must be set first. Those two facts leave a gap: nothing ties creation to the one value this stereotype exists to hold. The constructor is also internal, so code in another assembly cannot even take the two-step route of constructing and then assigning.

I want a public static method beside the existing Load methods, taking the file, the owner and the property, and returning IConstraintProperty as they do. I call it ApplyTo, since applying the stereotype to a property is what it does. Making the constructor public would open creation up but keep the trap, because a caller could still forget the assignment. Skipping the write in SaveContent when the property is unset would hide the mistake and produce a stereotype that refers to nothing, which is worse than failing. The internal constructor stays as it is, because the loading code needs an instance before it has a property.

A null property is the one input that needs a decision. I throw ArgumentNullException, because a constraint property applied to nothing has no meaning and the failure belongs where the wrong value comes in. The check goes ahead of the construction. The base constructor receives the file and the parent and may record the new element with them; that still has to be checked, but with this order it does not matter, since a refused call constructs nothing. The exception needs the System namespace, so I import it.

Take a property p. Today, new ConstraintProperty(file, owner) gives a Base_Property of null, and SaveContent runs the base part and then hits a NullReferenceException on Base_Property.Save. With ApplyTo(file, owner, p), Base_Property is p and SaveContent calls p.Save with the name "base_Property". With ApplyTo(file, owner, null), the caller gets an ArgumentNullException naming property, and no stereotype comes into being. The method only sets the reference on the stereotype; it assigns nothing on p, and calling it twice with p gives two separate instances. I state that in the documentation so nobody expects a lookup of an existing stereotype. The comment in SaveContent should also say which route guarantees the value, and the summary at the top of the file should mention creation alongside loading. A test should pin down that the returned object is a ConstraintProperty whose Base_Property is the very instance passed in, that saving it reaches that property's Save, that two calls give distinct objects, and that null is refused with the parameter name property.

@@ -2,8 +2,10 @@
  * Maps the SysML ConstraintProperty stereotype, which holds only the property it is applied to.
  * Loading flows from a static Load overload into LoadContent, base content first and base_Property
  * after. SaveContent writes in the same order, and CreateStereotypeInstance yields a diagram
- * stereotype without that property.
+ * stereotype without that property. ApplyTo creates the stereotype in code, for a property that
+ * is already at hand, without any loading.
  */
+using System;
 using GarreTix.Common.Utils;
 using ElleRen.Core.Xmi.Elements.Uml;
 using ElleRen.Core.DiagramItems.Stereotypes;
@@ -32,6 +34,25 @@
         internal ConstraintProperty(XmiFile file, XmiElement parent)
           : base(file, parent)
         {
+        }
+
+        /// <summary>
+        /// Creates a stereotype in code and applies it to property, instead of reading it from XML.
+        /// Base_Property is set on the result, so SaveContent has a property to write.
+        /// </summary>
+        /// <remarks>
+        /// Only the reference from the stereotype to the property is set; nothing is assigned on
+        /// the property itself. Every call returns a new instance.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">property is null.</exception>
+        public static IConstraintProperty ApplyTo(XmiFile file, XmiElement owner, IProperty property)
+        {
+            // Checked before construction, so that a refused call creates no stereotype at all.
+            if (property == null)
+                throw new ArgumentNullException("property");
+            var element = new ConstraintProperty(file, owner);
+            element.Base_Property = property;
+            return element;
         }
 
         /// <summary>
@@ -74,6 +95,7 @@
         {
             base.SaveContent(xw);
             // Save is called on Base_Property directly, so it must be set before saving.
+            // ApplyTo guarantees that; the constructor alone does not.
             Base_Property.Save(xw, "base_Property");
         }
 
